The main menu ignores the device back key and the keyboard entirely. On Android, pressing back on the help, sign-in message or level picker screens does nothing, and pressing it on the main menu does not leave the game either. The only way back is the on-screen back button. In the level picker, the arrow keys do not change the level and return does not start it.

Back should step back to the main menu from every other screen and quit from the main menu, as the platform expects. The picker should also accept the arrow and return keys, with the same limits as its buttons.

Today every transition in this menu comes from a GUI.Button click, the sign-in callback or the connect timeout. Nothing reads key input. On Android, Unity reports the hardware back button as KeyCode.Escape. That key has no effect here, so a player on the help screen, on one of the three sign-in message screens or in the level picker has to find the on-screen back button. A player on the main menu cannot leave with back at all. The level picker has the same gap for desktop or controller-style input: currentLevel only moves through the two arrow buttons, and a level only starts by clicking its picture.

The first decision is where to read the keys. OnGUI runs several times per frame, once per GUI event, which is why the connect timer already counts only on EventType.Repaint. Reading Input.GetKeyDown inside OnGUI would see the same press on every event of that frame and step back or advance the level several times. The key handling belongs in a new Update method, which Unity calls once per frame. Input.GetKeyDown is true in exactly one frame per press, so each press acts once. Start runs before the first Update, so levels and state are already set when it first reads keys.

The second decision is how the keys and buttons share behaviour. If Update repeated "clickSound(); state = MENU;" and the picker's bounds checks, the two paths would drift apart. So I pull the actions out into small methods and have both the buttons and the keys call them. goBack plays the click and returns to MENU from any other screen; on MENU it calls quitGame. quitGame plays the click and calls Application.Quit, and the Exit button now calls quitGame as well. showPreviousLevel and showNextLevel carry the bounds the picker already uses: currentLevel > 0 for previous, and currentLevel < levels.getLevelCount() - 1 for next. startCurrentLevel fetches the current Level, and if it is not blocked it plays the click and calls Application.LoadLevel with getLoaderID.

The four message screens (HELP, NO_LOGIN, LOGIN_ERROR, LOGIN_SUCCESS) are four identical copies. Each draws the background, draws the window, labels the window with its text and has a back button that sets MENU. Each of those back buttons would have to route through goBack. Rather than change four copies, I collapse them into one drawMessageScreen(string text) method and call it from each state's if block with instructions, nologin, errorlogin or successlogin. The drawing calls, rects and textures are the same as in every current copy. The state tests stay as separate ifs in the same order, so the comment about a click drawing a later screen in the same call stays true.

In the level picker, the picture button's body becomes startCurrentLevel(). The blocked check inside that method is redundant on this path, because the button only exists when !isBlocked(), but it is needed for the return key, which has no such guard around it. The arrow buttons call showPreviousLevel and showNextLevel. Their surrounding if blocks stay, because those blocks decide whether the arrow is drawn at all. The bounds check inside the helpers is again redundant for the buttons and essential for the keys. The picker's own back button calls goBack.

Update itself checks Escape first and returns after handling it. Then, only while state is NEW_GAME, it checks LeftArrow, RightArrow, and Return or KeypadEnter in an else-if chain, so one frame performs at most one picker action. Tying the picker keys to NEW_GAME means arrow keys on the main menu or a message screen do nothing, which matches the fact that currentLevel has no meaning there. The early return after Escape matters. Otherwise a press of Escape and Return in the same frame would send the player back to the menu and then go on to test the picker keys against a state that is no longer the picker. Because goBack has already set MENU, the NEW_GAME test would fail anyway, but the return makes that explicit.

Some examples. Say there are three levels and the picker shows currentLevel 2. Today RightArrow does nothing, and the next arrow is not drawn because 2 < 3 - 1 is false. After the change, showNextLevel applies the same test and also does nothing. LeftArrow today does nothing. After the change it plays the click and sets currentLevel to 1, exactly as clicking the previous arrow does. Now take state HELP: pressing back on the device currently leaves the help text on screen. After the change, Update sees Escape, goBack sets MENU, and the same frame's OnGUI draws the main menu.

On the main menu, back quits. That is the usual Android convention for a root screen, and the same thing the Exit button already does, click sound included. The click will rarely be audible before the process ends, but the Exit button has always behaved that way, so both paths are consistent. While sign-in is connecting, back on the main menu still quits. The Authenticate call cannot be cancelled from here, and leaving the connect timer running on a screen the player wants to leave gains nothing.

Back from LOGIN_SUCCESS or LOGIN_ERROR returns to MENU, as their buttons do. Back from NO_LOGIN does the same. None of this touches the timeout. If the 15-second check fires while the player is in the picker, it still moves to a login result screen, as it does now. From there, back returns to the menu.

Return on a blocked level does nothing. This mirrors the picker, which shows only the lock image and offers no button for blocked levels. Pressing return on an unlocked level loads its scene through getLoaderID, the same call the picture button makes today. Because the screenshot and star drawing stay in OnGUI untouched, what the picker shows for a level does not change.

Several comments have to follow the new behaviour. The header comment says that button clicks change the state, and now the back key and picker keys do too. The doc comment on state lists what changes it and gains the back key. The currentLevel doc comment says the arrow buttons keep it in range, and now the arrow keys rely on the same bounds. The comment in the picker says currentLevel stays within the list because the arrows only appear when a neighbour exists. That reasoning is now carried by the helpers, which both the buttons and keys go through, so I restate it that way. The comment on the picture button, which says a click loads the level's scene by its loader ID, is still true through startCurrentLevel.

Nothing public changes. BackGroundTexture, music and titleTexture keep their names, so scene setup that assigns menu.BackGroundTexture and menu.music still works. The button labels and textures are drawn exactly as before, so the texts and images a start test looks for on the main menu are unaffected. The state constants remain private ints, and the new methods are private as well.

A test should pin down several things. Escape on each of HELP, NO_LOGIN, LOGIN_ERROR, LOGIN_SUCCESS and NEW_GAME ends on MENU. RightArrow at the last level and LeftArrow at level 0 leave currentLevel unchanged, while LeftArrow at the last level decrements it. Return on a blocked level does not load a scene, and on an unlocked one it loads getLoaderID. One Escape press produces exactly one transition even though OnGUI runs several times that frame. Quitting on Escape from MENU is hard to observe in the editor, where Application.Quit is ignored, so that case is best checked by confirming goBack routes to quitGame.

@@ -4,7 +4,9 @@
  * Games and reads the level data. OnGUI then draws the screen selected by the integer state field,
  * and button clicks change that state, open the platform's achievement or leaderboard views, or
  * load a level scene. Sign-in starts in clickConnect; its callback or a 15-second timeout in OnGUI
- * moves the menu to a login result screen.
+ * moves the menu to a login result screen. Update reads the device back key (Escape), which returns
+ * to the main menu from every other screen and quits from the main menu, and in the level picker
+ * also the arrow and return keys; keys and buttons go through the same actions.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -60,7 +62,8 @@
     private Texture2D arrowBackTexture;
     private Texture2D buttonTexture;
     /// <summary>
-    /// Index shown by the level picker; the arrow buttons keep it between 0 and the last level.
+    /// Index shown by the level picker; the arrow buttons and arrow keys keep it between 0 and the
+    /// last level.
     /// </summary>
     private int currentLevel;
 
@@ -72,8 +75,8 @@
 
 
     /// <summary>
-    /// Current screen, one of the constants above; button clicks, the sign-in callback and the
-    /// timeout change it.
+    /// Current screen, one of the constants above; button clicks, the back key, the sign-in
+    /// callback and the timeout change it.
     /// </summary>
     private int state;
     /// <summary>
@@ -319,6 +322,97 @@
         }
     }
 
+    /// <summary>
+    /// Reads keys once per frame, so a press acts once however many GUI events OnGUI handles.
+    /// Escape, which is also the Android back key, steps back; in the level picker the arrow keys
+    /// change the level and return starts it.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+            return;
+        }
+
+        if (state == NEW_GAME)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                showPreviousLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                showNextLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                startCurrentLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen: every other screen returns to the main menu, and the main menu
+    /// quits like its exit button.
+    /// </summary>
+    void goBack()
+    {
+        if (state == MENU)
+        {
+            quitGame();
+        }
+        else
+        {
+            clickSound();
+            state = MENU;
+        }
+    }
+
+    void quitGame()
+    {
+        clickSound();
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Moves the picker to the previous level when there is one.
+    /// </summary>
+    void showPreviousLevel()
+    {
+        if (currentLevel > 0)
+        {
+            clickSound();
+            currentLevel--;
+        }
+    }
+
+    /// <summary>
+    /// Moves the picker to the next level when there is one.
+    /// </summary>
+    void showNextLevel()
+    {
+        if (currentLevel < levels.getLevelCount() - 1)
+        {
+            clickSound();
+            currentLevel++;
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene of the level shown in the picker by its loader ID, unless that level is
+    /// blocked.
+    /// </summary>
+    void startCurrentLevel()
+    {
+        Level currentLevelData = levels.getLevel(currentLevel);
+        if (!currentLevelData.isBlocked())
+        {
+            clickSound();
+            Application.LoadLevel(currentLevelData.getLoaderID());
+        }
+    }
+
 
     /// <summary>
     /// Unity runs this once per GUI event, several times a frame. Each run applies fonts, checks
@@ -425,8 +519,7 @@
 
             if (GUI.Button(exitRect, exitText))
             {
-                clickSound();
-                Application.Quit();
+                quitGame();
             }
 
             // Sign-in area: a button with empty text, then a texture drawn over it, chosen by the
@@ -463,59 +556,19 @@
         // screen draws it in the same call.
         if (state == HELP)
         {
-            #region help
-            GUI.DrawTexture(bkGroundRect, BackGroundTexture, ScaleMode.StretchToFill);
-            GUI.DrawTexture(windowRect, menuTexture, ScaleMode.StretchToFill);
-            GUI.Label(windowRect, instructions);
-
-            if (GUI.Button(backRect, backText))
-            {
-                clickSound();
-                state = MENU;
-            }
-            #endregion
+            drawMessageScreen(instructions);
         }
         if (state == NO_LOGIN)
         {
-            #region no_login
-            GUI.DrawTexture(bkGroundRect, BackGroundTexture, ScaleMode.StretchToFill);
-            GUI.DrawTexture(windowRect, menuTexture, ScaleMode.StretchToFill);
-            GUI.Label(windowRect, nologin);
-
-            if (GUI.Button(backRect, backText))
-            {
-                clickSound();
-                state = MENU;
-            }
-            #endregion
+            drawMessageScreen(nologin);
         }
         if (state == LOGIN_ERROR)
         {
-            #region login_error
-            GUI.DrawTexture(bkGroundRect, BackGroundTexture, ScaleMode.StretchToFill);
-            GUI.DrawTexture(windowRect, menuTexture, ScaleMode.StretchToFill);
-            GUI.Label(windowRect, errorlogin);
-
-            if (GUI.Button(backRect, backText))
-            {
-                clickSound();
-                state = MENU;
-            }
-            #endregion
+            drawMessageScreen(errorlogin);
         }
         if (state == LOGIN_SUCCESS)
         {
-            #region login_success
-            GUI.DrawTexture(bkGroundRect, BackGroundTexture, ScaleMode.StretchToFill);
-            GUI.DrawTexture(windowRect, menuTexture, ScaleMode.StretchToFill);
-            GUI.Label(windowRect, successlogin);
-
-            if (GUI.Button(backRect, backText))
-            {
-                clickSound();
-                state = MENU;
-            }
-            #endregion 
+            drawMessageScreen(successlogin);
         }
         // Level picker: switches to levelsSkin with a smaller font, where 1280 pixels gives
         // RoundToInt(24.32) = 24.
@@ -531,8 +584,8 @@
             GUI.DrawTexture(bkGroundRect, BackGroundTexture, ScaleMode.StretchToFill);
             GUI.DrawTexture(windowRect, menuTexture, ScaleMode.StretchToFill);
 
-            // currentLevel stays within the list because the arrows appear only when a neighbour
-            // exists.
+            // currentLevel stays within the list because the arrow buttons and keys move it only
+            // when a neighbour exists.
             Level currentLevelData = levels.getLevel(currentLevel);
 
             GUI.Label(new Rect(0, -10, Screen.width, (float)Screen.height/2), currentLevelData.getName());
@@ -543,8 +596,7 @@
                 // loads the level's scene by its loader ID.
                 if (GUI.Button(levelRect, string.Empty))
                 {
-                    clickSound();
-                    Application.LoadLevel(currentLevelData.getLoaderID());
+                    startCurrentLevel();
                 }
                 // The screenshot is loaded through Resource.loadTexture on every call while the
                 // picker is shown.
@@ -582,8 +634,7 @@
             {
                 if (GUI.Button(levelPrevRect, string.Empty))
                 {
-                    clickSound();
-                    currentLevel--;
+                    showPreviousLevel();
                 }
                 GUI.DrawTexture(levelPrevRect, arrowBackTexture);
             }
@@ -592,8 +643,7 @@
             {
                 if (GUI.Button(levelNextRect, string.Empty))
                 {
-                    clickSound();
-                    currentLevel++;
+                    showNextLevel();
                 }
                 GUI.DrawTexture(levelNextRect, arrowNextTexture);
             }
@@ -601,9 +651,24 @@
             GUI.DrawTexture(levelsBackRect, buttonTexture, ScaleMode.StretchToFill); 
             if (GUI.Button(levelsBackRect, backText))
             {
-                clickSound();
-                state = MENU;
-            }
+                goBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the help and sign-in message screens: the background, the window, the text over the
+    /// window and a back button that returns to the main menu like the back key.
+    /// </summary>
+    void drawMessageScreen(string text)
+    {
+        GUI.DrawTexture(bkGroundRect, BackGroundTexture, ScaleMode.StretchToFill);
+        GUI.DrawTexture(windowRect, menuTexture, ScaleMode.StretchToFill);
+        GUI.Label(windowRect, text);
+
+        if (GUI.Button(backRect, backText))
+        {
+            goBack();
         }
     }
 
